Chat notifications that reach the client before the chat list has loaded are partly lost. Only the newest of each kind is kept, so two messages arriving while a participant joins show up as one. The kept ones come back in a fixed order by kind instead of the order they arrived, and they are replayed again if the chat loads a second time. Every early notification should be delivered exactly once, in arrival order, after loading. It is fine if they wait until the UI is idle, provided that anything arriving meanwhile queues behind them. Live delivery stays as it is.

The chat part of the model protects itself against notifications that arrive before the chat list exists. Each handler looks at IsChatLoaded, and if it is false it stores its argument in a field and returns. There are five such fields, one per kind. When InitLoadChatDetails has raised ChatIsLoaded it sets the flag and calls each handler again with whatever its field holds.

The basic fault is that a field holds one value. Take two messages, A and then B, arriving before loading finishes. The handler assigns A to chatMessageNotifHolder, then assigns B over it. The replay hands over B only, and ChatMessageReceived is never raised for A. For a create state the newest value may be all that matters, but a message is content, and participant changes or send states can concern different chats. Nothing in the handlers separates those cases.

The second fault is order. The replay always runs send state, message, participants, create state, chat info, whatever the arrival order was. This is worse than it looks, because the chat info handler does its work at ContextIdle while the others post at the default Normal priority. Suppose a new chat is announced and a message for it follows, both before loading. Today the message event is raised first, while the new chat is not yet in Chat.ChatList, and the chat is added only when the dispatcher goes idle. A subscriber that looks the chat up by id probably finds nothing.

The third fault is that the fields are never cleared. The join response handling passes the response's chat to InitLoadChatDetails, so a rejoin within the same model probably loads the chat again. If B was held during the first load, the second load finds chatMessageNotifHolder still set and raises ChatMessageReceived for B once more, however old it is by then.

There is also a narrow race. A handler can read the flag as false, lose the processor while loading sets the flag and checks the field, and only then store its argument. That notification then sits in the field until some later load. The handlers hand their work to the dispatcher, which suggests they run on another thread, so I want the check and the store to be one step.

I replace the five fields with a single queue of deliveries, each an Action that closes over its event arguments, and a lock that covers both the queue and IsChatLoaded. One queue for all kinds is what gives arrival order across kinds; five lists would keep every item but would still need a rule for interleaving them. Storing the delivery itself also means the replay needs no switch on kind.

All five handlers then go through HandleChatNotification. It takes the lock, enqueues if the chat is not loaded, and otherwise posts to the dispatcher at the priority the handler asks for. The default is Normal, which is what BeginInvoke uses today when no priority is given, and the chat info handler still asks for ContextIdle. After loading, then, every kind is posted at the same priority as now. The event delegates are still read inside the lambda, so a subscriber that attaches between holding and delivery is served.

The replay priority needs a decision. Keeping a separate priority per kind would bring back the inversion between chat info and messages. Replaying everything at Normal would fix the order but would run the chat info step earlier than it runs now, and that step calls ChatIndividualReceived directly and needs a subscriber to be attached. Views that attach during layout could be too late. So I replay everything at ContextIdle, where operations of equal priority run first in, first out. The cost is that held messages appear a little later than they do today.

That choice opens a gap if the flag becomes true straight away, since a live message posted at Normal would overtake held ones waiting at ContextIdle. So the flag stays false until the held deliveries have run. ReplayHeldChatNotifications takes the current batch, posts each delivery, then posts itself behind them. If more arrived in the meantime it repeats, and when it finds the queue empty it sets IsChatLoaded to true under the lock. With nothing held, the first call finds an empty queue and the flag is set inside InitLoadChatDetails, just as now.

I considered one dispatched loop that drains the queue and calls each delivery in turn. It is shorter, but an exception from one subscriber would abandon the rest and leave the flag false for good, so every later chat notification would be held forever. With one operation per delivery, a failure stays with its own notification, as it does today, and the follow-up operation is already queued.

Going back to the examples, A and B held before loading now give two ChatMessageReceived events, A then B. A chat info for a new chat followed by a message for it gives the list addition first and the message event second. A second load after that finds an empty queue, so it raises nothing old and the flag remains true.

The chat info handler loses its async and await. Nothing follows the await, so the handler has no use for it. Its body moves into a method of its own without the loaded check, because the check now happens on arrival. An info that arrives before loading but would have reached the dispatcher after it is now held and replayed rather than applied directly, and it ends in the same place. The file header and the comments on the fields and on InitLoadChatDetails describe the one-per-kind scheme and the fixed order, so they have to change too.

Some points remain to be checked. If the server's chat already contains a message that was also sent as a notification, replaying it could show it twice; that risk exists today for the newest message and now covers every held one. If a second load comes in while replay operations are still waiting, the flag could open early and a live message could pass one of them, which I accept as very unlikely. The queue has no limit, but it only fills between joining and the end of the replay. Any other part of the class that reads IsChatLoaded will see it turn true slightly later when something was held.

Tests should hold two messages and expect both, in order, after loading and after pumping the dispatcher to idle. They should cover chat info followed by a message for the same new chat, and a message that arrives during the replay, which must come after the held ones. A second load should raise nothing that was already delivered. A throwing subscriber should not stop later held notifications, provided the application marks the exception as handled. A load with nothing held should let the next message through directly.

@@ -3,7 +3,8 @@
  * conference controls, and passes traffic between the meeting controller client and the views.
  * Incoming notifications are moved onto the WPF application dispatcher and raised again as model
  * events, and outgoing requests go straight to MCClient. Chat notifications that arrive before
- * InitLoadChatDetails has run are held, one per kind, and replayed once the chat list exists.
+ * InitLoadChatDetails has run are all held, whatever their kind, and are replayed exactly once,
+ * in the order they arrived, after the chat list exists.
  * Video auto-switching toggles send their request without waiting for it. A failed response puts
  * the previous flags back through UI-only setters that send nothing to the server. The remaining
  * fields hold state that other members of the class share.
@@ -224,18 +225,21 @@
         public event EventHandler<object[]> OpenChatMessageReceivedEvent;
         public event EventHandler ChatPanelIsOpened;
         /// <summary>
-        /// Each holder keeps only the latest notification of its kind that arrived before the chat
-        /// list was loaded. A later one overwrites an earlier one, so at most one of each kind is
-        /// replayed.
-        /// </summary>
-        private ChatSendMessageStateNotificationEventArgs chatSendMessageStateNotifHolder; //loading fix
-        private ChatMessageNotificationEventArgs chatMessageNotifHolder; //loading fix
-        private ChatParticipantsNotificationEventArgs chatParticipantNotifHolder; //loading fix
-        private ChatCreateStateNotificationEventArgs chatCreateStateNotifHolder; //loading fix
-        private ChatInfoNotificationEventArgs chatInfoNotifHolder; //loading fix
-        /// <summary>
-        /// Set to true by InitLoadChatDetails. Until then, every chat notification handler stores
-        /// its argument instead of raising an event.
+        /// Guards heldChatNotifications and IsChatLoaded. Notifications may arrive on a different
+        /// thread from the one that loads the chat, so checking the flag and holding a notification
+        /// must be a single step.
+        /// </summary>
+        private readonly object chatNotificationLock = new object(); //loading fix
+        /// <summary>
+        /// Deliveries of the chat notifications that arrived before the chat was ready, oldest
+        /// first. All kinds share this one queue so that their relative order is kept. An entry
+        /// leaves the queue when it is posted for replay, so it is never replayed twice.
+        /// </summary>
+        private readonly Queue<Action> heldChatNotifications = new Queue<Action>(); //loading fix
+        /// <summary>
+        /// Set to true by ReplayHeldChatNotifications once the chat list is loaded and no held
+        /// notification is left. Until then, every chat notification is held instead of being
+        /// raised as an event.
         /// </summary>
         private bool IsChatLoaded = false; //loading fix
 
@@ -312,114 +316,86 @@
         }
 
         /// <summary>
-        /// Before the chat is loaded, the notification is stored and nothing is raised. Afterwards,
-        /// BeginInvoke queues the event so subscribers run on the UI thread after this handler has
-        /// returned.
+        /// The chat handlers only describe how their event is raised. HandleChatNotification decides
+        /// whether that happens now, through the UI dispatcher, or after the chat has been loaded.
         /// </summary>
         private void mc_ChatSendMessageStateChangedNotificationReceived(object sender, ChatSendMessageStateNotificationEventArgs e)
         {
-            //loading fix
-            if (!IsChatLoaded)
-            {
-                chatSendMessageStateNotifHolder = e;
+            HandleChatNotification(() =>
+            {
+                EventHandlerHelper.RaiseEvent(ChatSendMessageStateChangeReceived, this, e);
+            });
+        }
+
+        private void mc_ChatMessageNotificationReceived(object sender, ChatMessageNotificationEventArgs e)
+        {
+            // Each message is content of its own, so an earlier held message is never replaced by a
+            // later one.
+            HandleChatNotification(() =>
+            {
+                EventHandlerHelper.RaiseEvent(ChatMessageReceived, this, e);
+            });
+        }
+
+        private void mc_ChatParticipantChangedNotificationReceived(object sender, ChatParticipantsNotificationEventArgs e)
+        {
+            HandleChatNotification(() =>
+            {
+                EventHandlerHelper.RaiseEvent(ChatParticipantChangeReceived, this, e);
+            });
+        }
+
+        private void mc_ChatCreateStateChangedNotificationReceived(object sender, ChatCreateStateNotificationEventArgs e)
+        {
+            HandleChatNotification(() =>
+            {
+                EventHandlerHelper.RaiseEvent(ChatCreateStateChangeReceived, this, e);
+            });
+        }
+
+        /// <summary>
+        /// Unlike the other chat handlers, this one asks for ContextIdle priority, so a live chat
+        /// info is applied only after higher-priority dispatcher work.
+        /// </summary>
+        private void mc_ChatInfoNotificationReceived(object sender, ChatInfoNotificationEventArgs e)
+        {
+            HandleChatNotification(() =>
+            {
+                ApplyChatInfoNotification(e);
+            }, DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher once the chat list exists. A chat id not yet in ChatList is
+        /// added and flagged as newly created, and no event is raised. A known id raises
+        /// ChatIndividualReceived with the original arguments.
+        /// </summary>
+        private void ApplyChatInfoNotification(ChatInfoNotificationEventArgs e)
+        {
+            DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived");
+
+            // Converted from the protobuf form first so its ChatId can be matched against the
+            // local list.
+            var chatItem = ProtoBufHelper.ToChatInfo(e.ChatInfo);
+
+            if (!Chat.ChatList.Any(c => c.ChatId == chatItem.ChatId))
+            {
+                DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, IsNewlyCreatedChat");
+                DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, add to list");
+                chatItem.IsNewlyCreatedChat = true;
+                Chat.ChatList.Add(chatItem);
                 return;
             }
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EventHandlerHelper.RaiseEvent(ChatSendMessageStateChangeReceived, this, e);
-            }));
-        }
-
-        private void mc_ChatMessageNotificationReceived(object sender, ChatMessageNotificationEventArgs e)
-        {
-            //loading fix
-            if (!IsChatLoaded)
-            {
-                // Replaces any message held earlier, so the replay in InitLoadChatDetails delivers
-                // only the most recent one.
-                chatMessageNotifHolder = e;
-                return;
-            }
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EventHandlerHelper.RaiseEvent(ChatMessageReceived, this, e);
-            }));
-        }
-
-        private void mc_ChatParticipantChangedNotificationReceived(object sender, ChatParticipantsNotificationEventArgs e)
-        {
-            //loading fix
-            if (!IsChatLoaded)
-            {
-                chatParticipantNotifHolder = e;
-                return;
-            }
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EventHandlerHelper.RaiseEvent(ChatParticipantChangeReceived, this, e);
-            }));
-        }
-
-        private void mc_ChatCreateStateChangedNotificationReceived(object sender, ChatCreateStateNotificationEventArgs e)
-        {
-            //loading fix
-            if (!IsChatLoaded)
-            {
-                chatCreateStateNotifHolder = e;
-                return;
-            }
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EventHandlerHelper.RaiseEvent(ChatCreateStateChangeReceived, this, e);
-            }));
-        }
-
-        /// <summary>
-        /// Unlike the other chat handlers, this one checks the loaded flag inside an action queued
-        /// at ContextIdle priority, so the check runs only after higher-priority dispatcher work. A
-        /// chat id not yet in ChatList is added and flagged as newly created, and no event is
-        /// raised. A known id raises ChatIndividualReceived with the original arguments.
-        /// </summary>
-        private async void mc_ChatInfoNotificationReceived(object sender, ChatInfoNotificationEventArgs e)
-        {
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived");
-                //loading fix
-                if (!IsChatLoaded)
-                {
-                    chatInfoNotifHolder = e;
-                    return;
-                }
-
-                // Converted from the protobuf form first so its ChatId can be matched against the
-                // local list.
-                var chatItem = ProtoBufHelper.ToChatInfo(e.ChatInfo);
-
-                if (!Chat.ChatList.Any(c => c.ChatId == chatItem.ChatId))
-                {
-                    DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, IsNewlyCreatedChat");
-                    DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, add to list");
-                    chatItem.IsNewlyCreatedChat = true;
-                    Chat.ChatList.Add(chatItem);
-                    return;
-                }
-                DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, fire ChatIndividualReceived");
-                // Raised directly on the delegate rather than through EventHandlerHelper, so at
-                // least one subscriber must be attached at this point.
-                ChatIndividualReceived(this, e);
-            }));
-        }
-
-        /// <summary>
-        /// Rebuilds ChatList from the server's chat, raises ChatIsLoaded and only then sets the
-        /// loaded flag. It then replays the held notifications in a fixed order: send state,
-        /// message, participants, create state, chat info. Because the flag is already true, each
-        /// replay takes the dispatched path instead of being held again.
+            DebugLogger($"MeetingModelChatController, mc_ChatInfoNotificationReceived, fire ChatIndividualReceived");
+            // Raised directly on the delegate rather than through EventHandlerHelper, so at
+            // least one subscriber must be attached at this point.
+            ChatIndividualReceived(this, e);
+        }
+
+        /// <summary>
+        /// Rebuilds ChatList from the server's chat, raises ChatIsLoaded and only then starts the
+        /// replay of the held notifications, which sets the loaded flag when nothing is left to
+        /// replay. Loading the chat again does not repeat notifications replayed earlier.
         /// </summary>
         private void InitLoadChatDetails(ProtoBuf.Message.Chat chat)
         {
@@ -439,34 +415,8 @@
             // notification arriving during that window is still held and then replayed.
             EventHandlerHelper.RaiseEvent(ChatIsLoaded, this);
 
-            IsChatLoaded = true; //loading fix
-            //Notifications holder : method trigger after the Chat TabCreation is Done
-            if (chatSendMessageStateNotifHolder != null)
-            {
-                mc_ChatSendMessageStateChangedNotificationReceived(this, chatSendMessageStateNotifHolder); //loading fix
-            }
-
-            if (chatMessageNotifHolder != null)
-            {
-                mc_ChatMessageNotificationReceived(this, chatMessageNotifHolder); //loading fix
-            }
-
-            if (chatParticipantNotifHolder != null)
-            {
-                mc_ChatParticipantChangedNotificationReceived(this, chatParticipantNotifHolder); //loading fix
-            }
-
-            if (chatCreateStateNotifHolder != null)
-            {
-                mc_ChatCreateStateChangedNotificationReceived(this, chatCreateStateNotifHolder); //loading fix
-            }
-
-            if (chatInfoNotifHolder != null)
-            {
-                // The chat-info handler checks the flag later on the dispatcher. The flag is
-                // already true by then, so the held info is applied rather than stored again.
-                mc_ChatInfoNotificationReceived(this, chatInfoNotifHolder); //loading fix
-            }
+            //Held notifications : delivered after the Chat TabCreation is Done
+            ReplayHeldChatNotifications(); //loading fix
         }
 
         /// <summary>
@@ -485,6 +435,62 @@
         public void RaiseChatPanelIsOpened()
         {
             EventHandlerHelper.RaiseEvent(ChatPanelIsOpened, this);
+        }
+
+        /// <summary>
+        /// Common path of all chat notification handlers. Until the chat is loaded and the replay is
+        /// finished, the delivery is put at the end of the queue. Afterwards it is posted to the UI
+        /// dispatcher at the given priority, so subscribers run after the handler has returned.
+        /// </summary>
+        private void HandleChatNotification(Action deliver, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            //loading fix
+            lock (chatNotificationLock)
+            {
+                if (!IsChatLoaded)
+                {
+                    heldChatNotifications.Enqueue(deliver);
+                    return;
+                }
+            }
+
+            PostChatNotification(deliver, priority);
+        }
+
+        /// <summary>
+        /// Posts the held deliveries in arrival order and then itself behind them, until a pass finds
+        /// the queue empty and sets the loaded flag. The flag stays false while deliveries are
+        /// waiting, so a notification that arrives during the replay cannot overtake them.
+        /// </summary>
+        private void ReplayHeldChatNotifications()
+        {
+            Action[] held;
+            lock (chatNotificationLock)
+            {
+                if (heldChatNotifications.Count == 0)
+                {
+                    IsChatLoaded = true; //loading fix
+                    return;
+                }
+
+                held = heldChatNotifications.ToArray();
+                heldChatNotifications.Clear();
+            }
+
+            // All kinds use the same priority here, because the dispatcher keeps the posting order
+            // only within one priority. ContextIdle is the one that chat info needs. Each delivery
+            // is an operation of its own, so a failing subscriber does not stop the others.
+            foreach (var deliver in held)
+            {
+                PostChatNotification(deliver, DispatcherPriority.ContextIdle);
+            }
+
+            PostChatNotification(ReplayHeldChatNotifications, DispatcherPriority.ContextIdle);
+        }
+
+        private void PostChatNotification(Action deliver, DispatcherPriority priority)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(priority, deliver);
         }
 
         private void DebugLogger(string msg)
